A CFDictionary can only be read out as a parsed NSDictionary. The property-list XML produced on the way is thrown away, so code that wants to save or forward the dictionary as a plist has to repeat the native serialisation and the character clean-up itself. Callers should be able to get that cleaned XML directly, and to tell when serialisation failed. ToDict must keep its present results.

ToDict already does nearly everything a caller would need in order to write a plist. It asks CFPropertyListCreateXMLData for the XML, wraps the result in a CFData, copies it to a managed byte array, and has ReplaceInvalidateXmlCharToSpace blank out the characters that XML does not allow. Then it feeds the array to NSDictionary.FromStream and returns only the parsed object. The bytes live in a local variable inside nested blocks, so they are gone once the method returns.

I want to split the method at that natural seam: a public ToXmlData that stops after the clean-up, and a ToDict that parses what ToXmlData returns. Serialising the NSDictionary back to XML would be the other route, but that means a parse and a second write just to recover bytes we already had, and the output might differ from what Core Foundation produced. Copying the native call into a second method would also work, but then the clean-up step could drift between the two. With one producer, both callers see the same bytes.

The failure value needs some care. Today a zero pointer from CFPropertyListCreateXMLData leads to an empty NSDictionary, which looks just like a dictionary that really has no entries. For raw bytes I prefer null, because an empty array could be mistaken for output and written to disk as a blank file. ToDict turns that null back into a new NSDictionary, so its callers still get what they get now. I test for null only and not for zero length: a non-null but empty array still goes to FromStream, as it does at present.

Take a dictionary with one string value containing the control byte 0x01. Assuming the native serialiser passes that byte through, the present code replaces it with 0x20 and hands back only the parsed object. Under the new code ToXmlData returns the array with 0x20 in that position, and ToDict parses that same content. For a handle where the native call returns IntPtr.Zero, ToDict gives an empty NSDictionary both before and after, while ToXmlData gives null.

One ordering detail shifts: parsing now happens after the CFData has been disposed, not while it is still open. That should be safe, since the stream reads from the managed byte array, though it is worth confirming that ToByteArray makes a real copy and never returns null. Tests should pin down that ToXmlData yields XML that FromStream parses to the same content as ToDict, that an invalid character comes out as a space, and that a failed serialisation gives null from one method and an empty NSDictionary from the other. The header comment describes ToDict as doing the serialising and cleaning itself, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Core Foundation dictionary whose keys are strings. Each string key becomes a CFString
  * before the CFLibrary call. Lookups, sets and clears turn a thrown exception into a zero-handle
- * result or false. ToDict serialises the dictionary to property-list XML, cleans the bytes and
- * parses them into an NSDictionary.
+ * result or false. ToXmlData serialises the dictionary to property-list XML and cleans the bytes.
+ * ToDict parses those bytes into an NSDictionary.
  */
 using System;
 using System.IO;
@@ -96,27 +96,40 @@
 			return value.ToString();
 		}
 
-		public NSDictionary ToDict()
+		/// <summary>
+		/// Gets the dictionary as cleaned property-list XML, or null if serialisation fails.
+		/// </summary>
+		public byte[] ToXmlData()
 		{
 			IntPtr cfData = CFLibrary.CFPropertyListCreateXMLData(IntPtr.Zero, this.handle);
-			// If XML serialisation returns zero, the method falls through to an empty
-			// NSDictionary.
 			if (cfData != IntPtr.Zero)
 			{
 				using (var cfDataObj = new CFData(cfData))
 				{
 					byte[] retData = cfDataObj.ToByteArray();
-					// Replaces characters that are not valid in XML with spaces, in place, so the
+					// Replaces characters that are not valid in XML with spaces, in place, so a
 					// parser accepts the bytes.
 					CFPropertyList.ReplaceInvalidateXmlCharToSpace(retData);
-					using(MemoryStream stream = new MemoryStream(retData))
-					{
-						return NSDictionary.FromStream(stream);
-					}
+					return retData;
 				}
 			}
 
-			return new NSDictionary();
+			return null;
+		}
+
+		public NSDictionary ToDict()
+		{
+			byte[] xmlData = ToXmlData();
+			// If XML serialisation fails, the result is an empty NSDictionary.
+			if (xmlData == null)
+			{
+				return new NSDictionary();
+			}
+
+			using (MemoryStream stream = new MemoryStream(xmlData))
+			{
+				return NSDictionary.FromStream(stream);
+			}
 		}
 
 	}
